The job's e-mail notification grid gives users no way to remove exactly the rows they select. Removal goes one notification at a time and picks its target by event type. When two notifications share a type, the first is dropped even if the user meant the second, and the wrong recipients lose their mail. Users should be able to right-click the grid and remove all selected notifications at once: precisely those rows, whatever order the grid shows them in. The command should be unavailable when nothing is selected. The existing removal by event type must behave as it does today.

The only removal this control offers today is `RemoveEvent`. It walks the list, compares `not.EventType` with `myNotif.EventType`, and stores the position of the first match, which is later passed to `RemoveAt`. That is enough as long as each event type occurs once. The comment beside the comparison already admits what happens otherwise: the first match wins and a later one stays.

Take a list with event types [A, B, B], where the two B entries go to different recipients. The user wants the second B gone. Under the present lines the loop stops at index 1, so the first B is removed and the one the user pointed at survives. What remains looks plausible, because it is still one A and one B, so the mistake is easy to miss until somebody stops receiving mail.

The cause is that a grid row carries no link back to the list entry it came from. Each row holds the event type, the recipients, the subject name and `BodySubjectID`. None of these identifies an entry, and even all of them together do not when two notifications are equal in every field. Comparing more fields in `RemoveEvent` would narrow the ambiguity without closing it, and it would change what existing calls remove. I want to leave that method's matching alone.

The list position is the natural identity here, since `RefreshAll` builds the rows by walking the list in order. I therefore give the table a fifth column, `posicao`, and fill it with `mailTable.Rows.Count` while each row is being built. The rows are cleared before the loop, and the count is read before the new row joins the table, so the first row gets 0, the second 1, and so on. The value travels with the row, so sorting in the grid does not matter. Using the grid row's own index would be shorter, but that index probably follows the displayed order and would point at the wrong entry after a sort.

The new column must not appear to the user. `LayoutGrid` already hides the subject id column by comparing its header caption, so the same condition is the right home for this one. I compare the column key rather than the caption, because the key is the column name itself and does not depend on how a header text is resolved. Hidden columns still receive a third of the grid width like every other, but they take no space on screen, so the three visible columns keep their present widths.

For the command itself I choose a context menu on the grid, created in the constructor. The dialogs for the CTe and NFe entry jobs construct this control with no arguments, so they get the menu without any change on their side. A new internal method alone would do nothing until each dialog grew a button for it. Binding the Delete key is tempting too, but the grid component probably has its own handling of that key, and mixing the two would need care that this feature does not call for.

The menu item reads "Remover notificações selecionadas", in the same language as the column captions. Its availability is decided when the menu opens, by asking `Utility.RowsSelecteds` whether any row is selected. `RemoveSelectedEvents` also returns early on an empty selection. That matters beyond tidiness: `RefreshAll` reads the job, and before `SetJob` has run there is no job and there are no rows, so returning early keeps the command harmless in that state.

Removing several entries by position has the usual trap. With [A, B, C, D] and the first and third rows selected, the positions are 0 and 2. Removing them in ascending order takes A out first, which shifts the list to [B, C, D], and then `RemoveAt(2)` deletes D instead of C. Sorting the positions and reversing them removes C and then A, leaving [B, D] as intended. The selection may also arrive in whatever order the user clicked, so I sort explicitly and rely on nothing there.

For the [A, B, B] case, selecting the last row now yields position 2, and `RemoveAt(2)` leaves A and the first B with its recipients intact. `RemoveEvent` called with a B still deletes index 1, as before. I add a pointer to its comment so that the next reader can tell the two removals apart.

One `RefreshAll` follows the whole batch rather than one per entry. Every refresh does a service lookup per notification, so refreshing inside the loop would repeat those calls for nothing. It would also rebuild the rows while I am still working from the old positions. The single refresh renumbers `posicao` for the remaining entries and copies the list back into the job's config, so the control and the configuration stay in step as they do for the other operations.

Positions go stale if somebody alters the list obtained from `Notifications` without refreshing afterwards. The grid would already show wrong content then, so I do not add a separate defence. I also leave out a confirmation prompt, because opening a menu and choosing an item is deliberate enough. The menu is created outside the designer's container, so I release it when the control is disposed. I still have to check that the designer does not already assign a context menu to `eventGrid`, since mine would replace it.

A test should pin down four things. Selecting the second of two entries with the same type removes that one and keeps the first. Selecting the first and third of four leaves the second and fourth, regardless of click order. After sorting the grid by recipients, the removed entry is still the selected one. With no selection, the item is disabled and the list is untouched. A last check is that `posicao` never becomes visible after a refresh, because `LayoutGrid` runs again on each bind.

@@ -1,8 +1,9 @@
 /*
  * Shows a job's e-mail notifications in a read-only grid and keeps them in step with the job's XML
  * configuration. SetJob loads the notifications stored in the job's config into the control's
- * list. AddEvent, RemoveEvent and the Notifications setter change that list, and each of them ends
- * in RefreshAll. RefreshAll rebuilds the DataSet rows, resolving each subject id to a name through
+ * list. AddEvent, RemoveEvent, the Notifications setter and the remove item of the grid's context
+ * menu change that list, and each of these changes ends in RefreshAll.
+ * RefreshAll rebuilds the DataSet rows, resolving each subject id to a name through
  * the e-mail service, rebinds the grid, and then copies the list back into the job's config.
  * Because RefreshAll reads the job, SetJob must run before any other change to the list.
  */
@@ -77,6 +78,7 @@
             // The service is fetched once here and reused by RefreshAll for every row.
             _service = (IEmailService)ConnectorMain.Instance.Factory.GetService(ServiceConst.Email);
             CreateEventDataset();
+            CreateRemoveMenu();
             // Applies column settings to the designer's columns; RefreshAll applies them again
             // after each bind.
             LayoutGrid();
@@ -200,12 +202,20 @@
             assuntoId.Caption = "AssuntoId";
             assuntoId.DataType = Type.GetType("System.Int32");
 
-            // Columns are added in the order tipoEvento, dest, assunto, assuntoId, which is the
-            // order of the values in each row array built by RefreshAll.
+            // Holds the position of the row's notification in the working list, so a row can be
+            // traced back to its exact entry. LayoutGrid hides this column by its key.
+            DataColumn position = new DataColumn("posicao");
+            position.ColumnName = "posicao";
+            position.Caption = "Posicao";
+            position.DataType = Type.GetType("System.Int32");
+
+            // Columns are added in the order tipoEvento, dest, assunto, assuntoId, posicao, which
+            // is the order of the values in each row array built by RefreshAll.
             eventDataTable.Columns.Add(descriptionEvent);
             eventDataTable.Columns.Add(dest);
             eventDataTable.Columns.Add(content);
             eventDataTable.Columns.Add(assuntoId);
+            eventDataTable.Columns.Add(position);
         }
 
         private void LayoutGrid()
@@ -214,13 +224,13 @@
             {
                 column.CellClickAction = CellClickAction.RowSelect;
                 column.CellActivation = Activation.NoEdit;
-                // Every column, the hidden id column included, gets a third of the grid width. At
+                // Every column, the hidden ones included, gets a third of the grid width. At
                 // the designer size of 510 pixels that is 170 each, so the three visible columns
                 // fill the grid.
                 column.Width = eventGrid.Width / 3;
                 column.Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
 
-                if (column.Header.Caption == "AssuntoId")
+                if (column.Header.Caption == "AssuntoId" || column.Key == "posicao")
                 {
                     column.Hidden = true;
                 }
@@ -236,11 +246,13 @@
             foreach (Notifications not in this.Notifications)
             {
                 // Makes one service lookup per notification. The value order matches the column
-                // order set in CreateEventDataset.
+                // order set in CreateEventDataset. The row count is read before the new row is
+                // added, so it equals the notification's position in the list.
                 mailTable.Rows.Add(new object[]{ not.EventType,
                                                 not.Dest,
                                                 _service.FindBodySubjectById(not.BodySubjectID).Name,
-                                                not.BodySubjectID});
+                                                not.BodySubjectID,
+                                                mailTable.Rows.Count});
             }
             this.eventGrid.DataSource = this._eventDataset;
             this.eventGrid.DataBind();
@@ -288,7 +300,8 @@
             {
                 position++;
                 // Matching is by event type only, and the first match wins. With types [A, B, B],
-                // removing B deletes index 1 and leaves the second B.
+                // removing B deletes index 1 and leaves the second B. RemoveSelectedEvents removes
+                // exactly the rows selected in the grid instead.
                 if (not.EventType == myNotif.EventType)
                 {
                     index = position;
@@ -303,6 +316,54 @@
             }
             this.RefreshAll();
         }
+
+        /// <summary>
+        /// Creates the grid's context menu, whose single item removes the selected notifications
+        /// </summary>
+        private void CreateRemoveMenu()
+        {
+            ToolStripMenuItem removeItem = new ToolStripMenuItem("Remover notificações selecionadas");
+            removeItem.Click += delegate { RemoveSelectedEvents(); };
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(removeItem);
+            // The item is available only while at least one row is selected.
+            menu.Opening += delegate
+            {
+                removeItem.Enabled = Utility.RowsSelecteds(this.eventGrid).Count > 0;
+            };
+            // The menu is created outside the designer's container, so it is released here.
+            this.Disposed += delegate { menu.Dispose(); };
+
+            this.eventGrid.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Removes every notification whose row is selected in the grid
+        /// </summary>
+        private void RemoveSelectedEvents()
+        {
+            ArrayList rowsSelected = Utility.RowsSelecteds(this.eventGrid);
+            if (rowsSelected.Count == 0)
+            {
+                return;
+            }
+
+            List<int> positions = new List<int>();
+            foreach (UltraGridRow row in rowsSelected)
+            {
+                positions.Add(Convert.ToInt32(row.Cells["posicao"].Value));
+            }
+
+            // The highest position goes first, so the positions still to be removed stay valid.
+            positions.Sort();
+            positions.Reverse();
+            foreach (int position in positions)
+            {
+                this.Notifications.RemoveAt(position);
+            }
+            this.RefreshAll();
+        }
         #endregion
     }
 }
